The selection command gives no sign of what a click is about to cover. The pick square is only worked out when the left button comes up, and by then the command has ended, so a user aiming among crowded features guesses and has to start over after a miss. While the left button is held, the view should show the square that releasing would pick, and the square should follow the pointer. Releasing must pick exactly the area it picks today. A right click or Escape must still cancel, and should leave no square behind.

The command does all its mouse work at the moment of release. OnMouseDown and OnMouseMove are empty, and OnMouseUp builds a rectangle of _selWidth pixels around the pointer, transforms two of its corners to map coordinates, closes a ring of five points, stores the polygon in _element and its device-space form in _item, and then calls OnCommandEnd. Nothing about the square exists before that, so there is nothing for the view to show while the user is still deciding where to let go.

That matters because the square has a real size. With the default width of 20, a release at (100, 50) covers (90, 40) to (110, 60), and anything inside those bounds counts as touched. The pointer shows one spot, not that extent. The user learns the extent only once the command is over, when there is no longer a chance to shift a few pixels.

The natural place for a preview is _item. OnMouseUp already fills it with the device-space polygon and calls gview.Refresh() at the end, which strongly suggests that the view paints the active command's _item when it redraws. I infer that from the way the field is used, so it has to be checked against the view's painting code that an _item set before the command ends is painted as well. If it holds, feeding the same field earlier needs no new drawing code and the preview looks just like the final square.

I considered showing the square on every hover, with no button down. It would be a little more discoverable, but each step calls Refresh on the view, and for a map that can be a costly redraw. Tying the preview to a held left button limits the redraws to the short time in which somebody is aiming. It also fits the existing gesture: the pick already happens on release and already uses the release position, so pressing, adjusting and letting go works today, only blindly.

Letting a drag stretch the square into a larger box is the other thing those empty handlers invite. I leave it out. It would alter what GeoElement contains after a slightly shaky click, and the view controller creates this command with a width of 14 and reads GeoElement from it, so it relies on an area of a known small size. A fixed square that moves keeps that result intact.

The preview and the pick must never disagree, so both have to come from the same calculation. I move the rectangle, the two TransformPoint calls and the ring of points into BuildPickArea, which takes the view and a pointer position and returns the polygon. OnMouseUp calls it with e.Location and assigns the result to _element as before; ShowAim calls it for the preview and passes the polygon only to TranformGeometry. The formulas and the order of the points are carried over as they stand, so the ring is still closed by repeating its first corner.

Keeping _element out of the preview is deliberate. The header comment promises that a caller can tell a pick from a cancel by whether GeoElement is null, and a half-aimed square appearing there would blur that. While the button is held only _item changes; _element is written on release or cleared on cancel, as it is now.

Take the width of 14. A press at (100, 50) does nothing under the present lines. Under the new ones it puts the square (93, 43) to (107, 57) into _item and refreshes the view. Moving to (103, 52) with the button down is ignored today; afterwards _item holds the square (96, 45) to (110, 59). Releasing there gives, both before and after, a polygon over that second square in _element, followed by OnCommandEnd.

Cancelling needs more care than before. At present a right click or Escape clears _element and ends the command without touching _item, which is harmless as long as nothing is put there before a pick. Once a press fills it, the same path would leave a stray square on the map. Both cancel paths therefore go through EndWithoutPick, which clears _element, _item and the aiming flag before calling OnCommandEnd, so a handler of the end of the command already finds a clean state. If the same command object is used again after a pick, a cancel now empties the earlier _item too, which suits a cancel.

The aiming flag is there for a release that the view never receives, for example when another window takes over in the middle of the press. The next move then arrives without the left button among e.Button, and OnMouseMove drops the flag, empties _item and refreshes. I test the left button as a bit, because during a move e.Button can carry several buttons at once and a plain comparison would lose the square as soon as a second button goes down. A move reported at the position already shown is skipped, which saves a redraw that could change nothing.

OnMouseUp does not ask whether aiming was under way. A left release picks today even when no press was seen, perhaps because the command became active between the two, and that should go on working. The _active check at its top stays, and the new press and move handlers observe the same condition, so an inactive command draws nothing. OnKeyPress has no such check and I do not give it one, since Escape handling is not what needs to change.

The header comment has to change as well, because it says only OnMouseUp and OnKeyPress do any work. It should instead explain what _item means while the button is down and that GeoElement is left alone during that time.

A test should pin the released area first: for the same release point, a pick after a press and some movement must equal a pick with no movement events at all. Next, during a press and a move GeoElement on a fresh command stays null while _item follows the pointer. After a right click or Escape in the middle of a press, both are null by the time the command ends. Last, a move without the left button after a press clears the square and does not end the command, and a later press starts a new one. Whether the square is comfortable to watch on a heavy map is something to try by hand, since it depends on how expensive Refresh is for the view.

@@ -3,7 +3,8 @@
  * screen pixels around the pointer into a map-space polygon, exposed through GeoElement, stores
  * its device-space form in _item, and ends the command. A right click or the Escape key also ends
  * the command but leaves GeoElement null, so a caller reading it afterwards can tell a pick from a
- * cancel. Only OnMouseUp and OnKeyPress do any work.
+ * cancel. While the left button is held, _item previews the square that a release would pick and
+ * follows the pointer; GeoElement is not touched until the button comes up.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
 		/// </summary>
 		private int _selWidth = 20;
 		private bool mRemoveOnEnd = false;
+		/// <summary>
+		/// True while a left press is showing the pick square at _aimPoint.
+		/// </summary>
+		private bool _aiming = false;
+		private Point _aimPoint = Point.Empty;
 		#endregion
 		
 		#region ctor
@@ -51,6 +57,48 @@
 		}
 		#endregion
 
+		#region pick square
+		/// <summary>
+		/// Map-space polygon of the pick square around p. With the default width of 20 and p at
+		/// (100, 50), the square spans (90, 40) to (110, 60).
+		/// </summary>
+		private Geometry BuildPickArea(GeoView gview, Point p)
+		{
+			Rectangle r = new Rectangle(p.X - (_selWidth / 2), p.Y - (_selWidth / 2), _selWidth, _selWidth);
+
+			Coordinate z1 = gview.activeDevice.TransformPoint(r.Location);
+			Coordinate z2 = gview.activeDevice.TransformPoint(new Point(r.Right, r.Bottom));
+
+			List<Coordinate> points = new List<Coordinate>();
+
+			//anticlock
+			points.Add(new Coordinate(Math.Min(z2.X, z1.X), Math.Min(z1.Y, z2.Y)));
+			points.Add(new Coordinate(Math.Min(z2.X, z1.X), Math.Max(z1.Y, z2.Y)));
+			points.Add(new Coordinate(Math.Max(z2.X, z1.X), Math.Max(z1.Y, z2.Y)));
+			points.Add(new Coordinate(Math.Max(z2.X, z1.X), Math.Min(z1.Y, z2.Y)));
+			points.Add(new Coordinate(Math.Min(z2.X, z1.X), Math.Min(z1.Y, z2.Y)));//chiudi il bordo
+
+			return new Polygon(new LinearRing(points));
+		}
+
+		private void ShowAim(GeoView gview, Point p)
+		{
+			_aiming = true;
+			_aimPoint = p;
+			_item = gview.activeDevice.TranformGeometry(BuildPickArea(gview, p));
+			gview.Refresh();
+		}
+
+		private void EndWithoutPick()
+		{
+			_aiming = false;
+			_element = null;
+			_item = null;
+			_cancelled = true;
+			OnCommandEnd();
+		}
+		#endregion
+
 		#region overrides
 
 		public override bool RemoveOnEnd {
@@ -68,6 +116,20 @@
 
 		public override void OnMouseMove(object sender, MouseEventArgs e)
 		{
+			if (!_active || !_aiming)
+				return;
+
+			GeoView gview = (GeoView)sender;
+
+			if ((e.Button & MouseButtons.Left) != MouseButtons.Left)
+			{
+				// The button came up without this command being told.
+				_aiming = false;
+				_item = null;
+				gview.Refresh();
+			}
+			else if (e.Location != _aimPoint)
+				ShowAim(gview, e.Location);
 		}
 
 		public override void OnMouseUp(object sender, MouseEventArgs e)
@@ -79,34 +141,17 @@
 
 			if (e.Button == MouseButtons.Left)
 			{
-				// With the default width of 20 and a click at (100, 50), the square spans (90, 40)
-				// to (110, 60).
-				Rectangle r = new Rectangle(e.X - (_selWidth / 2), e.Y - (_selWidth / 2), _selWidth, _selWidth);
-
-				Coordinate z1 = gview.activeDevice.TransformPoint(r.Location);
-				Coordinate z2 = gview.activeDevice.TransformPoint(new Point(r.Right, r.Bottom));
-
-				List<Coordinate> points = new List<Coordinate>();
-
-				//anticlock
-				points.Add(new Coordinate(Math.Min(z2.X, z1.X), Math.Min(z1.Y, z2.Y)));
-				points.Add(new Coordinate(Math.Min(z2.X, z1.X), Math.Max(z1.Y, z2.Y)));
-				points.Add(new Coordinate(Math.Max(z2.X, z1.X), Math.Max(z1.Y, z2.Y)));
-				points.Add(new Coordinate(Math.Max(z2.X, z1.X), Math.Min(z1.Y, z2.Y)));
-				points.Add(new Coordinate(Math.Min(z2.X, z1.X), Math.Min(z1.Y, z2.Y)));//chiudi il bordo
-
-				_element = new Polygon(new LinearRing(points));
+				_element = BuildPickArea(gview, e.Location);
 				_item = gview.activeDevice.TranformGeometry(_element);
 
+				_aiming = false;
 				_cancelled = true;
 				OnCommandEnd();
 			}
 
 			if (e.Button == MouseButtons.Right)
 			{
-				_element = null;
-				_cancelled = true;
-				OnCommandEnd();
+				EndWithoutPick();
 			}
 
 			gview.Refresh();
@@ -114,6 +159,11 @@
 
 		public override void OnMouseDown(object sender, MouseEventArgs e)
 		{
+			if (!_active)
+				return;
+
+			if (e.Button == MouseButtons.Left)
+				ShowAim((GeoView)sender, e.Location);
 		}
 
 		public override void OnMouseWheel(object sender, MouseEventArgs e)
@@ -126,9 +176,7 @@
 
 			if (e.KeyChar == (char)27)
 			{
-				_element = null;
-				_cancelled = true;
-				OnCommandEnd();
+				EndWithoutPick();
 			}
 
 			gview.Refresh();
